When a forwarding info file turns out to be unusable, its XML is deleted and nobody is told, so a forwarding request simply vanishes. Let other code learn that such a file was rejected and which one it was, while existing listeners keep receiving only successfully parsed results.

When the parser finishes, _parser_OnParsingCompleted deletes the file at info.XmlPath and then raises OnParsedForwardingInfo, but only if info.Status is Info.Statuses.Parsed. Any other status falls through with no effect. By then the XML is gone, so neither a user interface nor any other part of the messenger can tell that a request arrived and was refused. The Info still carries its XmlPath and Status; it just never leaves the handler.

I want a second event, OnRejectedForwardingInfo, raised with that same Info. Sending unparsed results through OnParsedForwardingInfo would be shorter, but its subscribers probably act on whatever they receive, because today the status check guarantees a parsed result. Keeping the XML for later inspection is another route, but it changes what happens on disk and might let the watcher pick the same file up again. A separate event leaves both behaviours alone, and code that does not subscribe sees no difference. I give it its own delegate, because the existing delegate's name speaks of parsed info.

The status check and the subscriber check currently share one condition. They have to be separated: a plain else on the combined condition would report a successfully parsed file as rejected whenever OnParsedForwardingInfo has no subscriber. Deletion stays first for both outcomes, so a rejection handler gets the path as an identifier and should not expect to open the file. The event's comment needs to say so, and the header summary has to mention the second outcome.

Take an Info whose XmlPath ends in forwarding_info1.xml and whose Status is Parsed: it reaches OnParsedForwardingInfo both now and afterwards. With any other status, nothing is raised today; afterwards OnRejectedForwardingInfo fires once with that Info. A test should pin down both cases, plus a Parsed result with only a rejection subscriber, which must raise nothing, and a rejected result with no rejection subscriber, which must pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Turns files that appear in watched folders into forwarding Info objects and raises them through
  * OnParsedForwardingInfo. Files matching forwarding_info*.xml in the forwarding directory go to
- * the parser. When parsing completes, the XML is deleted and the result is raised only if its
- * status is Parsed. Files seen by enabled folder monitors skip parsing: each becomes an Info
+ * the parser. When parsing completes, the XML is deleted and the result is raised as parsed if its
+ * status is Parsed, and through OnRejectedForwardingInfo otherwise.
+ * Files seen by enabled folder monitors skip parsing: each becomes an Info
  * holding either a quick message with the file as its attachment, or the bare file to forward. The
  * constructor wires all handlers, and StartMonitoringFolder and StopMonitoringFolder then start
  * and stop the watcher and the monitors.
@@ -29,6 +30,14 @@
         public delegate void OnParsedForwardingInfoDelegate(Info info);
 
         public event OnParsedForwardingInfoDelegate OnParsedForwardingInfo;
+
+        public delegate void OnRejectedForwardingInfoDelegate(Info info);
+
+        /// <summary>
+        /// Raised when parsing completes with any status other than Parsed. The XML is deleted
+        /// before this is raised, so XmlPath only identifies the rejected file.
+        /// </summary>
+        public event OnRejectedForwardingInfoDelegate OnRejectedForwardingInfo;
 
         public Manager()
         {
@@ -125,11 +134,18 @@
         private void _parser_OnParsingCompleted(Info info)
         {
             // The XML is deleted whatever the parse status, and only Parsed results reach
-            // subscribers.
+            // OnParsedForwardingInfo; all others are reported as rejected.
             Files.Delete(info.XmlPath);
-            if (info.Status == Info.Statuses.Parsed && OnParsedForwardingInfo != null)
+            if (info.Status == Info.Statuses.Parsed)
             {
-                OnParsedForwardingInfo(info);
+                if (OnParsedForwardingInfo != null)
+                {
+                    OnParsedForwardingInfo(info);
+                }
+            }
+            else if (OnRejectedForwardingInfo != null)
+            {
+                OnRejectedForwardingInfo(info);
             }
         }
 
